Project filtering in the menu is always case-sensitive. A user who types "ka" sees nothing for projects named "Kapu" or "KAR". The letter suggestions offered in the start-with mode also depend on exact case. On a touch or kiosk setup the user often cannot easily switch to capitals, so the filter feels broken.

The filter should offer case-insensitive variants of both the "starts with" and the "contains" matching. They should be reachable from the existing match-mode button and remembered between sessions the same way the current modes are.

The existing case-sensitive behaviour must stay available and unchanged.

Today `SetFilterEnabledProjects` compares each `menuText` with `projectFilter`. It uses `StartsWith(projectFilter)` in `StartWith` mode and `Contains(projectFilter)` in `Contains` mode. Both are case-sensitive, and the comment there says so. `GetFilterChars` does the same prefix test with `StartsWith(projectFilter)` and uses `IsStringInArray` to dedupe the collected next characters. That helper compares with `==`, so "p" and "P" count as two different suggestions. A user has no way to match regardless of case except typing the exact capitals.

The obvious place for a choice like this is the match-mode button. It already cycles `projectFilterMatchMode` through the enum using `projectFilterMatchModeCount`, labels itself from `projectFilterMatchModeMessages`, and stores the mode as an int under `PROJECT_ORDER_FILTER_STARTWITH`. So I extend `ProjectFilterMatchMode` with two values, `StartWithIgnoreCase = 2` and `ContainsIgnoreCase = 3`, and add two matching labels. The counter is computed from `Enum.GetValues`, so `NextProjectFilterMatchMode` cycles through all four and wraps back to `StartWith` without any change. The stored format stays a plain int, and the old values 0 and 1 mean exactly what they meant before.

I could instead add a separate "Aa" toggle with its own PlayerPrefs key. But the bar's layout is packed: two buttons and a text field of width `btnW` at y `rowH`, with the backspace, clear and letter buttons positioned from `btnW*3` onward. A fourth control would collide with that arithmetic. It would also need a second key that `LoadProjectOrderAndFilterState` only reads when both existing keys are present. Folding case into the match mode avoids both problems. The cost is four presses to cycle instead of two.

To keep the two call sites consistent, I add three small private helpers. `IsStartWithMode` is true for either start-with variant. `IsIgnoreCaseMode` is true for either ignore-case variant. `MatchesFilter(text)` applies the right test.

`MatchesFilter` must not change what the old modes do. For the case-sensitive variants it calls exactly the same overloads as now, `text.StartsWith(projectFilter)` and `text.Contains(projectFilter)`. Only the new variants use explicit comparisons. The start-with variant uses `StartsWith(projectFilter, StringComparison.CurrentCultureIgnoreCase)`, matching the culture-aware default of the plain `StartsWith`. The contains variant uses `IndexOf(projectFilter, StringComparison.OrdinalIgnoreCase) >= 0`, matching the ordinal nature of `Contains`. I avoid a `Contains` overload that takes a comparison, because the runtime Unity ships may not have it, while `IndexOf` with a `StringComparison` is always there.

`SetFilterEnabledProjects` keeps its empty-filter branch, which clears `isFiltered` for every item. Its two branches for the two modes collapse into one that sets `isFiltered = !MatchesFilter(menuText)`. I reword the comment so it no longer claims matching is always case-sensitive.

`GetFilterChars` now enters its loop when `IsStartWithMode()` is true, so ignore-case start-with also gets suggestion buttons. Its prefix test becomes `MatchesFilter(menuText)`. The length check and the `menuText[projectFilter.Length]` indexing stay as they are. The long repeated `RenderPlayer.renderPlayer.menuList[i].menuText` chains become a local `menuText` and a `nextChar` that either branch may set, and a single dedupe-and-append line follows. `IsStringInArray` takes a `bool ignoreCase`. When it is false it compares with `StringComparison.Ordinal`, which is what `==` did. When it is true it compares with `CurrentCultureIgnoreCase`, so the first spelling seen wins and later case variants are dropped. The field comment on `projectFilterChars` currently names only `StartWith` and `Contains`, so it has to name both start-with and both contains variants.

Here is an example with filter "ka" and items "Kapu", "KAR" and "Kalap". In `StartWith`, before and after the change, none of them match, all get `isFiltered = true`, and `projectFilterChars` ends up empty. In `StartWithIgnoreCase`, all three match, and the collected characters are "p", "R" and "l". `Array.Sort` orders them as "l", "p", "R" under the current culture. Pressing "R" appends it and gives "kaR", which still matches "KAR" and, with the length check, then yields no further suggestion. With items "Kapu" and "KaPa" and filter "Ka" in the ignore-case mode, only "p" is offered, while the case-sensitive mode still offers both "P" and "p". In `ContainsIgnoreCase` with filter "AP", "Kapu" and "Kalap" stay visible and "KAR" is hidden. Plain `Contains` would hide all three.

The edge cases are mostly covered by the structure. An empty filter still shows everything in every mode. In either start-with variant, the empty-filter suggestions are the first characters of each item, deduped by case in the ignore-case one. Items with empty `menuText` are still skipped in both branches. When the mode changes, the button handler already calls `UpdateFilter(false)`, which reruns `GetFilterChars` and `SetFilterEnabledProjects` through the helpers. A saved value of 2 or 3 loads through the existing cast.

A test should pin down four things. The two original modes produce identical `isFiltered` flags and suggestion arrays for mixed-case data. Both new modes accept "ka" against "Kapu". The contains variant accepts "AP" against "Kalap". The suggestion list in `StartWithIgnoreCase` contains one entry per letter regardless of case. Cycling the button four times should return to `StartWith`.

@@ -29,11 +29,13 @@
 	[System.Serializable]
 	enum ProjectFilterMatchMode {
 		StartWith = 0,
-		Contains = 1
+		Contains = 1,
+		StartWithIgnoreCase = 2,
+		ContainsIgnoreCase = 3
 	};
 	const string PROJECT_ORDER_FILTER_STARTWITH = "RENDERPLAYER_PROJECT_ORDER_FILTER_STARTWITH";
 	int projectFilterMatchModeCount = Enum.GetValues(typeof(ProjectFilterMatchMode)).Length;
-	string[] projectFilterMatchModeMessages = new string[] {"Szűrés:\nkezdődik vele:", "Szűrés:\ntartalmazza:"};
+	string[] projectFilterMatchModeMessages = new string[] {"Szűrés:\nkezdődik vele:", "Szűrés:\ntartalmazza:", "Szűrés, Aa=aA:\nkezdődik vele:", "Szűrés, Aa=aA:\ntartalmazza:"};
 	ProjectFilterMatchMode projectFilterMatchMode = ProjectFilterMatchMode.StartWith;
 	string projectFilter = string.Empty;
 	/// <summary>
@@ -42,8 +44,8 @@
 	/// </summary>
 	string projectFilterLast = string.Empty;
 	/// <summary>
-	/// Suggested next characters, filled only in StartWith mode. In Contains mode it stays empty,
-	/// so no letter buttons are drawn.
+	/// Suggested next characters, filled only in the StartWith and StartWithIgnoreCase modes. In
+	/// the Contains and ContainsIgnoreCase modes it stays empty, so no letter buttons are drawn.
 	/// </summary>
 	string[] projectFilterChars = new string[0];
 	
@@ -169,46 +171,69 @@
 	
 	void SetFilterEnabledProjects () {
 		for (int i = 0; i < RenderPlayer.renderPlayer.menuList.Length; i++) {
-			// isFiltered true means the item does not match and is hidden. The matching is
-			// case-sensitive, and an empty filter shows everything.
+			// isFiltered true means the item does not match and is hidden. An empty filter shows
+			// everything; otherwise MatchesFilter decides, case-sensitive or not by the mode.
 			if (projectFilter == string.Empty) {
 				RenderPlayer.renderPlayer.menuList[i].isFiltered = false;
 			}
-			else if (projectFilterMatchMode == ProjectFilterMatchMode.StartWith) {
-				RenderPlayer.renderPlayer.menuList[i].isFiltered = !RenderPlayer.renderPlayer.menuList[i].menuText.StartsWith(projectFilter);
-			}
 			else {
-				RenderPlayer.renderPlayer.menuList[i].isFiltered = !RenderPlayer.renderPlayer.menuList[i].menuText.Contains(projectFilter);
+				RenderPlayer.renderPlayer.menuList[i].isFiltered = !MatchesFilter(RenderPlayer.renderPlayer.menuList[i].menuText);
 			}
 		}
 	}
 	
 	void GetFilterChars () {
 		projectFilterChars = new string[0];
-		if (projectFilterMatchMode == ProjectFilterMatchMode.StartWith) {
+		if (IsStartWithMode()) {
 			for (int i = 0; i < RenderPlayer.renderPlayer.menuList.Length; i++) {
 				// Collects the character just after the typed prefix. For example, with filter
 				// "Ka" and items "Kapu", "Kar" and "Kalap", it collects "p", "r" and "l", which
 				// are sorted to "l", "p", "r". An item equal to the filter adds nothing because of
-				// the length check.
-				if (projectFilter != string.Empty && RenderPlayer.renderPlayer.menuList[i].menuText != string.Empty && RenderPlayer.renderPlayer.menuList[i].menuText.StartsWith(projectFilter) && RenderPlayer.renderPlayer.menuList[i].menuText.Length > projectFilter.Length){
-					if (!IsStringInArray(projectFilterChars, RenderPlayer.renderPlayer.menuList[i].menuText[projectFilter.Length].ToString())) projectFilterChars = AddArrays(projectFilterChars, new string[] {RenderPlayer.renderPlayer.menuList[i].menuText[projectFilter.Length].ToString()});
+				// the length check. In StartWithIgnoreCase, "p" and "P" count as one suggestion.
+				string menuText = RenderPlayer.renderPlayer.menuList[i].menuText;
+				string nextChar = null;
+				if (projectFilter != string.Empty && menuText != string.Empty && MatchesFilter(menuText) && menuText.Length > projectFilter.Length){
+					nextChar = menuText[projectFilter.Length].ToString();
 				}
-				else if (projectFilter == string.Empty && RenderPlayer.renderPlayer.menuList[i].menuText != string.Empty){
-					if (!IsStringInArray(projectFilterChars, RenderPlayer.renderPlayer.menuList[i].menuText[0].ToString())) projectFilterChars = AddArrays(projectFilterChars, new string[] {RenderPlayer.renderPlayer.menuList[i].menuText[0].ToString()});
+				else if (projectFilter == string.Empty && menuText != string.Empty){
+					nextChar = menuText[0].ToString();
 				}
+				
+				if (nextChar != null && !IsStringInArray(projectFilterChars, nextChar, IsIgnoreCaseMode())) projectFilterChars = AddArrays(projectFilterChars, new string[] {nextChar});
 			}
 			
 			if (projectFilterChars.Length > 1) Array.Sort(projectFilterChars);
 		}
 	}
 	
-	bool IsStringInArray (string[] array, string str) {
+	bool IsStringInArray (string[] array, string str, bool ignoreCase) {
 		for (int i = 0; i < array.Length; i++) {
-			if (array[i] == str) return true;
+			if (string.Equals(array[i], str, ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.Ordinal)) return true;
 		}
 		
 		return false;
+	}
+	
+	bool IsStartWithMode () {
+		return projectFilterMatchMode == ProjectFilterMatchMode.StartWith || projectFilterMatchMode == ProjectFilterMatchMode.StartWithIgnoreCase;
+	}
+	
+	bool IsIgnoreCaseMode () {
+		return projectFilterMatchMode == ProjectFilterMatchMode.StartWithIgnoreCase || projectFilterMatchMode == ProjectFilterMatchMode.ContainsIgnoreCase;
+	}
+	
+	/// <summary>
+	/// Tests one menu text against projectFilter in the current match mode. The case-sensitive
+	/// modes use the plain StartsWith and Contains calls.
+	/// </summary>
+	bool MatchesFilter (string text) {
+		if (IsStartWithMode()) {
+			if (IsIgnoreCaseMode()) return text.StartsWith(projectFilter, StringComparison.CurrentCultureIgnoreCase);
+			return text.StartsWith(projectFilter);
+		}
+		
+		if (IsIgnoreCaseMode()) return text.IndexOf(projectFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		return text.Contains(projectFilter);
 	}
 	
 	public virtual void SortProjectList () {
